The eyelid blink sequence never blinks both eyelids from the half-open position at the same time. It also never checks that blink requests leave both eyelids shut when both are closed. Half-open blinks are only tried on one eye while the other is fully open or closed, and the closed state is only judged while the other eye is blinking. Add those two operator-judged cases to the sequence. Their prompts, Yes/No/Cancel handling and effect on the overall verdict should match the existing tests.

The constructor runs a fixed series of operator-judged tests. Each test shows a prompt, sends set-eyelid requests and then five blink requests on C_EYE, and asks "Did test pass ?". The answer feeds a single verdict in m_result. A Cancel clears Continue and marks the verdict No. After the last test, or straight after a Cancel, there is a one-second pause and a reset request with BOTH in byte 0 and 0 in byte 1, commented as opening the eyelids.

The gap is in what the series covers, not in how it runs. The later tests pair a half-open blink on one eye with the other eye either fully open or closed. The prompts in those tests show this, for example "Left eyelid shall blink 5 times partially open ... Right eyelid shall remain closed" and its mirror. No test ever puts both eyelids at HALF and blinks them together. That is a distinct situation for the board, because both lids start from the partial position at once and must return to it. Likewise, the closed position is only checked while the other eye is actively blinking. A board that ignores blink requests for a closed eye only when the other eye is busy would pass every current test. So would one that reopens a closed eye whenever both are addressed and neither is open.

I want two more tests. One is a half blink on both eyes, placed right after the two tests that pair a half blink with an open eye. The other is a final test that closes both eyelids, sends the usual five blink requests to both, and asks whether they stayed shut. Placing the half-both test between the half/open pair and the half/closed pair keeps the half-blink cases together. Placing the both-closed test at the end keeps the closed-state cases together. It also means the reset that always follows now has visible work to do.

Inserting a test in the middle shifts the numbering comments. The old sixth becomes the seventh and the old seventh becomes the eighth. The "Mirror of the sixth test" comment has to follow, or it would point at the new half-both test, which is not its mirror. The header comment claims seven tests, so it has to change too. While I am there I will spell out the order, so a reader can see what each block covers without reading all nine.

Each new test is written in exactly the same form as its neighbours. The prompt box uses a unique title. Then the left eye is set, then the right eye, then byte 0 goes back to BOTH. After a one-second settle come five blink requests one second apart, then the YesNoCancel box with the same title, then the same switch. The neighbouring tests set the left eye first and then the right, each with its own REQ_SET_EYELID. For the half-both test I could send one set request with BOTH and HALF, the way the first test opens both eyes. I keep the left-then-right pattern instead, because every test after the third sets each eye separately. The fourth test's comment states that convention outright, and one exception would make it false. It also means each new test exercises the same request shapes the operator has already seen pass.

I also considered folding the repeated blocks into a table-driven loop, since tests four onward all share the same shape. That would change every test rather than add two. It would also make the procedure harder to match against the prompts an operator reads. The file consistently spells each test out, so I stay with that.

The byte left in data_o[1] matters, because blink requests send the buffer exactly as it stands. In the half-both test, byte 1 is HALF when the blink requests go out, as in the eighth test. In the both-closed test it is CLOSED. The seventh test's blink requests already carry CLOSED in their second byte, left there by the right eye's set request. I note it in the comment so nobody mistakes it for a stale value.

The verdict logic is unchanged and must stay that way. Yes leaves m_result alone. No sets it to No and lets the sequence go on. Cancel sets No and skips everything after it, including both new tests when the Cancel comes earlier. TestResult still returns Yes only if every test ran and each was answered Yes. Its comment stays true, though "every test" now means nine. Anything that reads m_result or TestResult gets the same type and the same meaning. The only visible difference for a caller is that the sequence is longer.

Timing follows from the code. Each test sleeps once for a second after its set requests and then five more times in the loop. That is about six seconds per test before the answer box, matching the constructor summary. The two new tests add roughly twelve seconds of blocking to the constructor, plus however long the operator takes with four extra boxes.

The reset sits outside every Continue check, so it still runs after a Cancel at any point. After a full run, though, the last state is both eyelids CLOSED. The reset request with byte 1 set to 0 is then what reopens them. I will say so in the comment beside it, because someone tidying the end of the sequence should know it is not cosmetic. I am deliberately not changing the literal 0 to a named displacement. That would alter what goes on the wire if the enum value differs, and the reset is not what this task is about.

Take an operator who answers Yes to everything. Today they see seven pairs of boxes, and the object ends with m_result Yes after the reset request (BOTH, 0) is sent. Under the new sequence they see nine pairs. After the eighth test come the set requests LEFT CLOSED and RIGHT CLOSED, five blink requests with bytes BOTH and CLOSED, an answer box, the pause and the same reset. If they answer Yes throughout, m_result is still Yes.

Now take an operator who sees the right eyelid flick open during the both-closed test and answers No there. Today that behaviour is never provoked, so the verdict would be Yes. Under the new sequence m_result becomes No. Since it is the last test, only the pause and reset follow. If the same operator instead pressed Cancel on the half-both test, the seventh, eighth and ninth tests would be skipped. m_result would be No, and the reset would still be sent.

Checking this on a board should confirm several things. The two new prompts appear in the right places, with titles that differ from every other box. In the sixth test both lids move from partial to closed and back together. In the ninth test neither lid moves. A Cancel on either new test stops the sequence and still reopens the eyes. A No on either still lets the rest run and leaves the overall verdict No.

@@ -1,5 +1,9 @@
 /*
- * Runs seven operator-judged eyelid blink tests inside the constructor. Each test sends eyelid
+ * Runs nine operator-judged eyelid blink tests inside the constructor. The first three blink from
+ * fully open, both eyes and then each eye alone. The fourth and fifth pair a half-open blink on one
+ * eye with the other eye fully open, the sixth half-blinks both eyes together, and the seventh and
+ * eighth pair a half-open blink on one eye with the other eye closed. The ninth closes both
+ * eyelids and checks that blink requests leave them shut. Each test sends eyelid
  * requests on the C_EYE signal through the main form's communication handler, then asks the
  * operator whether the eyelids moved as described. A single two-byte buffer, data_o, is reused for
  * every request: byte 0 selects the eye and byte 1 the displacement, and some tests rely on what
@@ -213,6 +217,42 @@
             if (Continue)
             {
                 // Sixth test
+                MessageBox.Show("Both eyelids shall blink 5 times partially open -> closed -> partially open." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Click OK to start test",
+                                "Eyelid blink test - Half blink, both eyes", MessageBoxButtons.OK);
+                // Both eyes are set HALF, left then right, so neither half blink has a fully open
+                // or closed partner. The blink requests carry HALF in the second byte.
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.LEFT);
+                data_o[1] = (byte)(FrmMain.EYELID_Displacement.HALF);
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_EYELID, data_o);
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.RIGHT);
+                data_o[1] = (byte)(FrmMain.EYELID_Displacement.HALF);
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_EYELID, data_o);
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.BOTH);
+                Thread.Sleep(1000);
+                for (int i = 0; i < 5; i++)
+                {
+                    FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_BLINK, data_o);
+                    Thread.Sleep(1000);
+                }
+                res = MessageBox.Show("Did test pass ?",
+                                      "Eyelid blink test - Half blink, both eyes", MessageBoxButtons.YesNoCancel);
+                switch (res)
+                {
+                    case DialogResult.Cancel:
+                        Continue = false;
+                        m_result = DialogResult.No;
+                        break;
+                    default:
+                        if (res != DialogResult.Yes)
+                            m_result = DialogResult.No;
+                        break;
+                }
+            }
+            if (Continue)
+            {
+                // Seventh test
                 MessageBox.Show("Left eyelid shall blink 5 times partially open -> closed -> partially open." +
                                 Environment.NewLine +
                                 "Right eyelid shall remain closed" + Environment.NewLine + Environment.NewLine +
@@ -249,13 +289,13 @@
             }
             if (Continue)
             {
-                // Seventh test
+                // Eighth test
                 MessageBox.Show("Right eyelid shall blink 5 times partially open -> closed -> partially open." +
                                 Environment.NewLine +
                                 "Left eyelid shall remain closed" + Environment.NewLine + Environment.NewLine +
                                 "Click OK to start test",
                                 "Eyelid blink test - Half blink right, left closed", MessageBoxButtons.OK);
-                // Mirror of the sixth test: left CLOSED and right HALF, with the blink requests
+                // Mirror of the seventh test: left CLOSED and right HALF, with the blink requests
                 // carrying HALF in the second byte.
                 data_o[0] = (byte)(FrmMain.EYELID_Eye.LEFT);
                 data_o[1] = (byte)(FrmMain.EYELID_Displacement.CLOSED);
@@ -272,6 +312,43 @@
                 }
                 res = MessageBox.Show("Did test pass ?",
                                       "Eyelid blink test - Half blink right, left closed", MessageBoxButtons.YesNoCancel);
+                switch (res)
+                {
+                    case DialogResult.Cancel:
+                        Continue = false;
+                        m_result = DialogResult.No;
+                        break;
+                    default:
+                        if (res != DialogResult.Yes)
+                            m_result = DialogResult.No;
+                        break;
+                }
+            }
+            if (Continue)
+            {
+                // Ninth test
+                MessageBox.Show("Both eyelids shall remain closed." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Click OK to start test",
+                                "Eyelid blink test - Both eyelids closed", MessageBoxButtons.OK);
+                // Both eyes are set CLOSED, left then right, and blink requests are then sent to
+                // both. Unlike the seventh and eighth tests no eyelid is left to blink, so nothing
+                // shall move. The blink requests carry CLOSED in the second byte.
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.LEFT);
+                data_o[1] = (byte)(FrmMain.EYELID_Displacement.CLOSED);
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_EYELID, data_o);
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.RIGHT);
+                data_o[1] = (byte)(FrmMain.EYELID_Displacement.CLOSED);
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_EYELID, data_o);
+                data_o[0] = (byte)(FrmMain.EYELID_Eye.BOTH);
+                Thread.Sleep(1000);
+                for (int i = 0; i < 5; i++)
+                {
+                    FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_BLINK, data_o);
+                    Thread.Sleep(1000);
+                }
+                res = MessageBox.Show("Did test pass ?",
+                                      "Eyelid blink test - Both eyelids closed", MessageBoxButtons.YesNoCancel);
                 switch (res)
                 {
                     case DialogResult.Cancel:
@@ -291,8 +368,9 @@
 
             data_o[0] = (byte)(FrmMain.EYELID_Eye.BOTH);
             data_o[1] = 0;      // Open eyelids
-            // The reset targets both eyes. The last answer box has already closed, so the operator
-            // is not asked to judge this step.
+            // The reset targets both eyes. When the ninth test has run, both eyelids stay closed
+            // until this request reopens them. The last answer box has already closed, so the
+            // operator is not asked to judge this step.
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_EYE, (byte)FrmMain.EYELID_ISC.REQ_SET_EYELID, data_o);
 
         }
